The tutorial tests can only read saved step progress, through the compact "++---" form, and never write it the same way. Every test that needs a partly finished tutorial has to save each flag by hand, so almost none do. As a result, the resume rule at boot is pinned by a single case. Nothing checks a fresh save, a replay from step 0, or a first undone step that is itself a main step. Quitting is only checked from a clean save. I want progress to be preset in the same form Done reports it, and those resume and quit cases covered.

The file already has a compact way to read progress. Done(count) builds one character per step id, '+' when Save.IsTutorialCompleted says the step is done, so "++---" reads at a glance. There is no matching way to write progress before boot. The first test saves its starting state with a foreach over { 0, 1, 2 } calling Save.SetTutorialAsCompleted. It is the only test that starts from a partly completed tutorial. Every other test boots from a clean save.

Because of that, the resume behaviour described in the header is pinned by exactly one arrangement. Steps 0 and 2 are main, steps 0 to 2 are saved, and Done(5) reads "++---" after boot, meaning step 2 was replayed and its flag cleared. Several cases around that rule have no test at all. One is a save with nothing done. Another is a replay that goes back to step 0. A third is the case where the first undone step is itself a main step. The header's wording, "the main step before the first undone one", does not even say what the third case should do.

The quit test has the same blind spot. It checks that Application.Quit while step 0 runs marks "+++", saves AllTutorialsCompleted and hands out the TNT charges. It only does so from a clean save, so a quit after the manager has replayed a step with earlier flags already saved is untested.

I want a helper, Mark(string flags), that is the exact inverse of Done's format. Position i in the string is step id i, and '+' saves that step through Save.SetTutorialAsCompleted. With Mark, a starting state is one readable string next to the Done strings it is compared with. That is the whole point: rows of a theory can state saved, booted and after states in the same notation.

A '-' leaves the step as it is rather than clearing it. The tests only call Save.SetTutorialAsCompleted; clearing is something Boot does itself. Each test starts from a fresh save, so "as it is" means undone in practice. Any other character throws ArgumentException, since a typo such as "+x-" silently ignored would make a row test a different state than it claims. System is already imported, so the exception type needs nothing new.

Using Mark("+++") in place of the foreach in the first test keeps that test's behaviour identical, because steps 0, 1 and 2 are still saved. It just reads in the same shape as the "++---" assertion three lines later.

The new resume theory uses five 1 s Wait steps with steps 0 and 2 main, all at level 0, so no step waits for a level. Each row gives the saved pattern, Done(5) right after Boot, and Done(5) after Host.Run(1.1f), which is just over one Wait's duration. The resumed step and only that one should have finished by then. The test also asserts a single Task_Empty exists after boot, as the first test does.

Take "+----" as an example. The first undone step is 1, the last main step before it is 0, so step 0 is replayed. Done reads "-----" after boot and "+----" after 1.1 s. The last row, "+++--", reproduces the first test's arrangement: "++---" after boot, then "+++--".

The "++---" row is the ambiguous one. The first undone step is 2 and it is main, so the natural reading is that it runs at once with nothing cleared: "++---" both saved and booted, then "+++--". A strict reading of "before" would send it back to step 0, which would leave step 1 done while step 0 replays. I pin the at-once reading and reword the header to "the last main step at or before the first undone one", so the comment says what the test checks. The "-----" row is the fresh save: nothing is cleared, and step 0 completes after 1.1 s.

I leave out a row like "++++-". Whether replaying from step 2 also clears step 3's flag is a separate question, and my rule-of-thumb comment, that Boot clears only the replayed step's flag, should not claim more than the rows show.

For quitting, the Fact becomes a theory over "---", "+--" and "++-", with Mark(saved) called before Boot. The only main step is 0, so in every row the manager replays step 0 and the existing comment, "while step 0 still runs", stays true. Every original assertion is kept: "+++", the AllTutorialsCompleted flag, and the TNT and FireJar upgrade and charge tuple. The rows now show that a quit after a replay, with earlier flags already saved, still finishes everything and still gives TNT its 5 charges.

The header also gets a mention of Mark next to Done, since it already lists the helpers through which tests touch progress. No existing check is dropped or loosened. The first test still asserts everything it did, and the quit test asserts the same tuple in more states.

@@ -1,7 +1,8 @@
 /*
  * Checks TutorialManager and its tasks. Each test registers task prefabs with Task, boots GamePlay
- * with a list of steps, then clicks, waits or changes the save, reading progress through Done. The
- * manager resumes at the main step before the first undone one and ends each step when its task
+ * with a list of steps, then clicks, waits or changes the save, reading progress through Done
+ * and presetting it in the same form through Mark. The manager resumes at the last main step at
+ * or before the first undone one and ends each step when its task
  * completes. After the last step it saves AllTutorialsCompleted. Click, shop and battle tasks lock
  * the controls they don't use and give them back afterwards, and most tests finish by requiring
  * Errors to be empty.
@@ -20,6 +21,18 @@
     /// are done.
     /// </summary>
     static string Done(int count) => new string(Enumerable.Range(0, count).Select(i => Save.IsTutorialCompleted(i) ? '+' : '-').ToArray());
+    /// <summary>
+    /// Saves steps in Done's form before boot: '+' at position i marks step i as done, '-' leaves
+    /// it as it is. Any other character is a mistake in the test.
+    /// </summary>
+    static void Mark(string flags)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i] == '+') Save.SetTutorialAsCompleted(i);
+            else if (flags[i] != '-') throw new ArgumentException("Unexpected flag '" + flags[i] + "' at " + i, nameof(flags));
+        }
+    }
     static string Girl() => Kit.Find<UIWindowGirlTalk>()?.text.text;
     static string Text(string id) => LocalizationFacade.GetTextById(id);
 
@@ -28,7 +41,7 @@
     {
         // One Wait prefab, a Task_Empty lasting 1 s, serves every step.
         Task<Task_Empty>(t => t.duration = 1f, "Wait");
-        foreach (int id in new[] { 0, 1, 2 }) Save.SetTutorialAsCompleted(id);
+        Mark("+++");
         Boot(Step(0, "Wait", main: true), Step(1, "Wait"), Step(2, "Wait", main: true, text: "Upgrade"), Step(3, "Wait", text: "Open"), Step(4, "Wait", level: 1, text: "Max"));
         // Step 3 is the first not done: the main step 2 before it is replayed.
         Assert.Equal("++---", Done(5));
@@ -65,11 +78,40 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void QuittingMidwayMarksEveryStepDoneAndGivesTheUnownedTntWithFiveChargesAndFireJar()
+    /// <summary>
+    /// Each row gives the flags saved before boot, Done() right after boot and Done() once the
+    /// resumed step has run for 1.1 s. Steps 0 and 2 are main and every step is a 1 s Wait.
+    /// </summary>
+    [Theory]
+    [InlineData("-----", "-----", "+----")]
+    [InlineData("+----", "-----", "+----")]
+    [InlineData("++---", "++---", "+++--")]
+    [InlineData("+++--", "++---", "+++--")]
+    public void ManagerResumesAtTheLastMainStepNotAfterTheFirstUndoneOne(string saved, string booted, string after)
+    {
+        Task<Task_Empty>(t => t.duration = 1f, "Wait");
+        Mark(saved);
+        Boot(Step(0, "Wait", main: true), Step(1, "Wait"), Step(2, "Wait", main: true), Step(3, "Wait"), Step(4, "Wait"));
+        // Boot clears the flag of the step it replays, and only that one. A main step that is
+        // itself the first undone one runs at once.
+        Assert.Equal(booted, Done(5));
+        Assert.Single(Object.FindObjectsOfType<Task_Empty>());
+        // Just over one Wait later the resumed step, and nothing after it, is done.
+        Host.Run(1.1f);
+        Assert.Equal(after, Done(5));
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData("---")]
+    [InlineData("+--")]
+    [InlineData("++-")]
+    public void QuittingMidwayMarksEveryStepDoneAndGivesTheUnownedTntWithFiveChargesAndFireJar(string saved)
     {
         Task<Task_Empty>(t => t.duration = 10f, "Wait");
         Save.UpgradeSpell(ID_Spell.FireJar);
+        // Step 0 is the only main step, so whatever was saved the manager replays it.
+        Mark(saved);
         Boot(Step(0, "Wait", main: true), Step(1, "Wait"), Step(2, "Wait"));
         // Quitting while step 0 still runs marks all three steps done.
         Application.Quit();
